Several jukebox tests can pass without proving what they claim, or crash instead of failing clearly. The "marked listened" check never confirms the flag was false first. The download test never confirms song3 was missing from the tracks before it was fetched, or that song3 and song4 were unlocked by the bonus-star loop. The bonus-star test never confirms which song was the first locked one. The rewards test indexes the overlay array blindly and runs `Assert.All` over a pivot that may be empty. Each of these claims should be pinned down so that a regression fails with a clear message.

These tests drive the jukebox through the real game loop. Many of their final assertions check a state that could already have held before the action under test. When that happens, the test passes even if the action did nothing. I want each such claim paired with a check of the state before the action, and every lookup that would throw replaced by an assertion that fails with a readable message. No existing check gets dropped or loosened.

In the list test, `Items["song1"].listened` is asserted true after song1 plays. Nothing checks that it was false before the click. If the unlock step, or loading the persisted state, set `listened`, the assertion would hold with the play path broken. So right after `OpenJukeboxList()` I assert that both song1 and song2 are not yet listened. The song2 click is also meant to be a no-op because song2 is locked. Today the only evidence is that the list view stays open. I add checks that song2 is really locked before the click, and that after the click nobody is singing on the `JukeboxView` and song2 is still locked and unlistened. I use `TestGame.View<JukeboxView>().babees` rather than asserting the jukebox view is null, because `OpenJukeboxList` switches to `JukeboxView` and the list sits over it.

The download test has the weakest spot. It asserts `Assert.Contains(GetMultiTracks(), t => t.Id == "song3")` after the download, and that holds just as well if song3 was among the tracks from the start. The download may then have done nothing at all. Since the test itself says song3 has to be fetched, it should not be in the tracks before the click. I add `Assert.DoesNotContain` for song3 right after the bonus-star loop.

The loop's comment also says four rounds of six bonus stars open the songs up to song4, but nothing checks it. If song4 stayed locked, clicking it would leave the list open with no message box. `TestGame.View<MessageBoxView>()` would then probably return null, and `error.text.text` would throw a null reference. That failure points at the wrong cause. So I assert that song3 and song4 are unlocked after the loop, and that `error` is not null before its text is read.

The stop and error steps get small additions too. After `StopButtonClicked` and a second of running, I check that the babees have stopped singing and the list view is back. The next line already clicks on `TestGame.View<JukeboxListView>()`, so that view must be there anyway; asserting it makes a failure name the real cause. After `Button0Clicked` I add `Assert.Null(TestGame.View<MessageBoxView>())`, so that "the error box closes" is checked and not just implied by the list view being present.

In the bonus-star test, the claim is that all five stars go to song2 because it is the first locked song. Whether song1 is unlocked and song2 locked at that point is only inferred. The list test already relies on the same setup, 3 + 3 stars and `CheckForNewUnlocks`, leaving song1 playable and song2 locked. Asserting both states here is therefore consistent with the rest of the file and makes the premise explicit. I also check that `ExtraStars` is 0 before adding. The existing check that it reads 5 after adding five then shows the increase rather than a coincidence.

In the rewards test, `Object.FindObjectsOfType<CurrencyOverlay>()[0]` throws an index exception if no overlay exists. It also silently picks one at random if two exist. `Assert.Single` returns the lone element and fails clearly in both cases, so the rest of the test can use `overlay` unchanged. The later `Assert.Empty` on overlays is untouched.

The layout check also needs fixing. `Assert.All` over `objPivot.Cast<Transform>()` passes trivially on an empty pivot, so a celebration that built no reward items at all would pass the "within 15 units" claim. I collect the children into a list, assert it is not empty, then run the same `Assert.All` with the same `InRange(-15f, 15f)` bounds. I deliberately do not assert three children. The dictionary has three entries, but I cannot be sure the pivot holds exactly one child per reward.

Take the download test with a regression where the bundle fetch silently returns and song3 happens to be preloaded. Today the test passes, because `Contains` finds song3. With the new lines it fails at the `DoesNotContain` check straight after the loop. Now take the rewards test where the pivot ends up with zero children. Today `Assert.All` over zero items passes. With the new lines `Assert.NotEmpty` fails with a plain message.

I only reuse calls the file already makes: `Items[...]` flags, `babees.AnySinging()`, `TestGame.View<T>()`, `GetMultiTracks()` and xunit asserts. I add `ToList()`, which comes from the `System.Linq` import already present, and a `List<Transform>` from the existing `System.Collections.Generic` import. The local is named `rewardItems` so it does not read like the static `Items` property. Comments that described the old checks are updated to describe what the tests now verify.

@@ -82,6 +82,11 @@
 		Stars(0, 3);
 		Stars(1, 3);
 		Director.JukeboxManager.CheckForNewUnlocks();
+		// The six level stars open song1 and leave song2 locked, so song2 really is the first locked
+		// song when the bonus stars arrive, and no bonus stars have been given yet.
+		Assert.True(Items["song1"].unlocked);
+		Assert.False(Items["song2"].unlocked);
+		Assert.Equal(0, Director.JukeboxManager.ExtraStars);
 		// All five bonus stars land on song2, the first locked song. None go to the unlocked song1
 		// or to song3.
 		Director.JukeboxManager.AddBonusStars(5);
@@ -100,10 +105,19 @@
 		Stars(1, 3);
 		Director.JukeboxManager.CheckForNewUnlocks();
 		JukeboxListView list = OpenJukeboxList();
-		// song2 is still locked, so clicking it leaves the list open.
+		// Neither song has been heard yet, so the listened flag checked below can only come from
+		// playing song1.
+		Assert.False(Items["song1"].listened);
+		Assert.False(Items["song2"].listened);
+		// song2 is still locked, so clicking it leaves the list open, starts no song and marks
+		// nothing.
+		Assert.False(Items["song2"].unlocked);
 		TestGame.Click(list, "SongClicked", "song2");
 		TestGame.Run(1);
 		Assert.NotNull(TestGame.View<JukeboxListView>());
+		Assert.False(TestGame.View<JukeboxView>().babees.AnySinging());
+		Assert.False(Items["song2"].unlocked);
+		Assert.False(Items["song2"].listened);
 		TestGame.Click(list, "SongClicked", "song1");
 		TestGame.Run(1);
 
@@ -132,6 +146,11 @@
 			Director.JukeboxManager.AddBonusStars(6);
 			Director.JukeboxManager.CheckForNewUnlocks();
 		}
+		// Both songs must be unlocked, or clicking them would only leave the list open. song3 is not
+		// among the tracks yet, so finding it there later shows the download added it.
+		Assert.True(Items["song3"].unlocked);
+		Assert.True(Items["song4"].unlocked);
+		Assert.DoesNotContain(Director.JukeboxSongs.GetMultiTracks(), t => t.Id == "song3");
 		TestGame.Click(OpenJukeboxList(), "SongClicked", "song3");
 		TestGame.Run(0.5f);
 		JukeboxView jukebox = TestGame.View<JukeboxView>();
@@ -145,14 +164,20 @@
 		Assert.True(jukebox.babees.AnySinging());
 		TestGame.Click(jukebox, "StopButtonClicked");
 		TestGame.Run(1);
-
-		// song4 has no bundle to download, so an error box shows and the song is not added.
+		// Stopping silences the babees and brings the list back.
+		Assert.False(jukebox.babees.AnySinging());
+		Assert.NotNull(TestGame.View<JukeboxListView>());
+
+		// song4 has no bundle to download, so an error box shows, closes when dismissed, and the song
+		// is not added.
 		TestGame.Click(TestGame.View<JukeboxListView>(), "SongClicked", "song4");
 		TestGame.Run(1);
 		MessageBoxView error = TestGame.View<MessageBoxView>();
+		Assert.NotNull(error);
 		Assert.Equal("Could not download song. Please try again later.", error.text.text);
 		TestGame.Click(error, "Button0Clicked");
 		TestGame.Run(1);
+		Assert.Null(TestGame.View<MessageBoxView>());
 		Assert.NotNull(TestGame.View<JukeboxListView>());
 		Assert.DoesNotContain(Director.JukeboxSongs.GetMultiTracks(), t => t.Id == "song4");
 	}
@@ -166,10 +191,14 @@
 		// them up, so the overlay first shows 0.
 		Director.UserSettingsManager.CoinsLeftToShow = 50;
 		UIViewManager.UIViewState celebration = Director.Views.ShowView<CelebrationView>(new Dictionary<string, int> { { "PowerBee", 2 }, { "GoldTicket", 1 }, { "Coins", 50 } }, (int)RewardType.ChallengeChestOpened);
-		CurrencyOverlay overlay = Object.FindObjectsOfType<CurrencyOverlay>()[0];
+		// Exactly one overlay shows the coins.
+		CurrencyOverlay overlay = Assert.Single(Object.FindObjectsOfType<CurrencyOverlay>());
 		Assert.Equal("0", overlay.coinsLabel.text);
-		// Every reward item stays within 15 units of the pivot's centre horizontally.
-		Assert.All(TestGame.View<CelebrationView>().objPivot.Cast<Transform>(), t => Assert.InRange(t.localPosition.x, -15f, 15f));
+		// The pivot holds reward items, and every one stays within 15 units of the pivot's centre
+		// horizontally. An empty pivot would otherwise pass with nothing checked.
+		List<Transform> rewardItems = TestGame.View<CelebrationView>().objPivot.Cast<Transform>().ToList();
+		Assert.NotEmpty(rewardItems);
+		Assert.All(rewardItems, t => Assert.InRange(t.localPosition.x, -15f, 15f));
 		TestGame.Click(TestGame.View<CelebrationView>(), "OkClicked");
 		TestGame.Run(5);
 		// After Ok and five seconds, the view has closed with result 1 and the overlay has counted
